Lockbox superset records pair a weapon type with a set number, but there is no way to ask a list of them which set belongs to a weapon type. Provide that lookup: first match wins, NONE never matches, and "not found" stays distinguishable from set 0.

Each record carries one weapon type and one set number, and ProtoDungeonLockbox keeps them in a List called superset. The pairing only becomes useful when someone holding a weapon type wants the matching number, and the record offers nothing for that. Any code that needs the answer has to walk the list itself and settle on its own what a duplicate, a missing type or a blank entry means. Those rules belong beside the pair they describe.

A static method on the record that takes the list suits this best, since the question concerns several records and no single instance can answer it. It needs the generic collections namespace for List. I prefer a boolean result with the number in an out parameter over returning a bare uint: reset puts 0 into set, so a returned 0 could mean either a missing entry or an entry whose number really is 0. A dictionary would need building from the list and a separate rule for repeated types, which is more than a plain lookup calls for.

NONE needs care. It is what reset assigns to type, and the comment there says it stays in place for fields that reading fails to reach. A record with NONE therefore links no weapon to anything, and asking for NONE should report no match even when such a record is in the list. With repeated types the earliest entry wins, so list order decides. An empty list simply finds nothing. The list itself is expected to exist, as it does in ProtoDungeonLockbox, where the field starts out as an empty list.

Take a list holding LIGHT_SWORD with set 7, then LIGHT_SWORD with set 9. Today the caller has to loop to get 7; with the lookup, LIGHT_SWORD gives true and 7, while NONE gives false and 0. A test should pin down those two, plus a LIGHT_SWORD entry with set 0, which must give true and 0. Neither the fields nor what reset assigns has to change, so existing object initializers keep working.

@@ -5,6 +5,7 @@
  * reads them back in the order writeFields writes them, inside the outer array markers that read
  * and write add.
  */
+using System.Collections.Generic;
 using game.proto;
 using game;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +39,26 @@
 			type = EnumWeaponType.NONE;
 			// NONE and 0 stay in place for any field that readFields fails to reach.
 			set = 0U;
+		}
+
+		// Finds the set linked to weaponType; the first matching entry wins. NONE marks an entry
+		// that links no weapon type, so it never matches. linkedSet is 0 when nothing is found.
+		public static bool findSet(List<ConfDungeonLockboxSuperset> superset, EnumWeaponType weaponType, out uint linkedSet)
+		{
+			linkedSet = 0U;
+			if (weaponType == EnumWeaponType.NONE)
+			{
+				return false;
+			}
+			foreach (ConfDungeonLockboxSuperset entry in superset)
+			{
+				if (entry.type == weaponType)
+				{
+					linkedSet = entry.set;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
